Let the skill list settle where the user leaves it. Today every release eases the list back to the index it started with, so dragging to another skill never gets anywhere, and a flick stops dead the moment the drag ends. After a press or drag, the list should come to rest squarely on the nearest real row, with a fast flick running on until it slows, and `idx` should follow. Surrounding code needs to be told when the row changes; the list itself must not write the saved choice. The opening snap stays, and moves requested from code must win over a settle.

The list has one idea of where to rest, and that is `idx`. `Magnet` zeroes the velocity and calls `ScrollTo(idx)`, and nothing in the snapping code ever asks which row the content is actually nearest to. The header comment says the index is the saved selected skill, read in `Awake`. So the user can pull the list anywhere, and as soon as they let go it eases back to the row it opened on. For a list meant for choosing a skill, dragging is only decoration.

The second half of the problem is in `OnEndDrag`. `Update` has a sensible rule, which is to wait until the vertical speed is under 250 and then snap. But `OnEndDrag` calls `Magnet` unconditionally, and `Magnet` sets the velocity to zero. A flick that ends at a speed of 900 is therefore killed on the spot, and the threshold has no say in it. If I only changed the target row, a flick would still move the list no further than the finger did.

The geometry for choosing a row is already here, only in one direction. `ScrollToForce` and `scrollToAnimate` both compute the content position as the index times `cellHeight`, minus `cellHeight * lpRivision`. Solving that for the index gives the position divided by `cellHeight`, plus `lpRivision`. I put the forward formula in `RowPosition` and the inverse in `NearestRow` right beside it, so the two cannot drift apart, and both existing copies go through the shared one.

I considered measuring each cell against `rtCenter`, since the field's name suggests a centre marker. That would depend on how the cells are laid out and recycled, and on the marker being assigned. The arithmetic uses only values that the snap already relies on, so it agrees with the snap by construction. It also matters that at least one scene creates this component from code together with its `NSScrollRect`, so the behaviour should need no extra inspector setup.

With the numbers in the existing comment, `cellHeight` 100 and `lpRivision` 1, take a list opened on index 0 and dragged until the content sits at y = 170. Today `Magnet` eases to 0 * 100 - 100 = -100, all the way back. With the new lines `NearestRow` computes 170 / 100 + 1 = 2.7 and rounds to 3, `idx` becomes 3, and the ease goes to y = 200.

A second input covers the end of the list. If the content is pulled to y = 430, the raw result is 5.3, which rounds to 5, and there is no such row among five. The result is clamped between 0 and `itemCount - 1`, so it becomes 4 and the list rests at y = 300. Pulling past the top works the same way: y = -260 gives -1.6, which is clamped to 0 and a rest at -100. A point exactly between two rows goes to the even index, because that is how `Mathf.RoundToInt` treats halves; either neighbour is acceptable there.

The opening snap must not change, because at that moment the content has not been placed and the nearest row would mean nothing. `m_isMagnetEnable` starts out true, so the first slow `Update` calls `Magnet`, and that call still has to go to the index from the preference. I therefore need to know whether the user has touched the list since the last settle. `m_isUserScroll` records that: it starts false, `OnPointerDown` and `OnEndDrag` set it, and `Magnet` consults it and clears it.

Setting it in `OnPointerDown` means a plain press counts too. That is deliberate, since a press halts the running ease and can leave the content between rows; on release the list goes to whichever row is closest. It also means that pressing a list which code has scrolled away from `idx` now adopts the row under it, where today it would slide back.

For the flick, `OnEndDrag` now asks the same question as `Update`, through `IsSlowEnoughToSnap`. Below 250 it snaps at once as before. Otherwise it arms `m_isMagnetEnable` and leaves the velocity alone, so `Update` performs the snap later. This relies on the scroll rect slowing its own velocity down, which is what the existing threshold in `Update` already presupposes, though it is worth checking with the inertia settings in use.

A release can reach this class twice in one frame, through `OnPointerUp` and through `OnEndDrag`, in either order. If `Update` snaps first, it has picked the nearest row and zeroed the velocity, so `OnEndDrag` takes the slow branch and looks again from a position that has only moved towards that same row. The answer is the same and `idx` does not change twice. Clearing `m_isMagnetEnable` moves into `Magnet` itself, so neither caller has to remember it.

Coasting brings a new hazard. While the list runs on, a snap is pending, and a `ScrollTo` or `ScrollToForce` from elsewhere would soon be overruled by it. `CancelPendingSettle` drops the pending snap and the leftover speed in that case. It does nothing while a finger is down, because the release then has to settle the list anyway, and nothing when the user has not scrolled, so the opening snap keeps its present priority. `ScrollToForce` also stops a running ease, since otherwise the coroutine would write its own position over the jump on the next frame.

The ease itself needs a small correction to rest squarely on a row. The loop runs while `timer <= 1f` and the increment is not capped, so on a slow frame the last value handed to `Mathfx.Sinerp` can be, say, 1.2. If that is the usual sine ease, as its name suggests, sin(1.2 * π / 2) is about 0.95 and the list stops five percent short. Capping `timer` at 1 and looping while it is below 1 makes the final step land on the target; the condition has to change along with the cap, or the loop would never end.

Other code can read `idx`, but it would have to poll to notice a change, so I add an `onSkillPicked` event carrying the new index. It fires only when a user settle really changes `idx`, and after the ease has been started, so a handler that scrolls the list elsewhere gets its way. I do not write the preference from here. Browsing past a skill is not necessarily choosing it, since it may be locked or need confirmation, and that decision belongs to whoever owns the saved value.

Tests should pin down the opening snap to the saved index with no event, the 170 and 430 positions above, and a release back on the current row raising nothing. They should also cover a drag ending at a speed of 900, which must keep its velocity and settle only once it drops below 250, and a `ScrollTo` during that run, which must end on the requested row with `idx` untouched. A single long frame during the ease should still finish exactly on the row.

@@ -1,7 +1,9 @@
 /*
- * Five-row vertical skill list that snaps to the saved selected skill. Awake reads that index and
- * triggers a data refresh. While no drag is active, Update snaps once the vertical speed falls
- * under 250, and a release or drag end re-arms or performs the snap. ScrollTo eases to a row over
+ * Five-row vertical skill list that opens on the saved selected skill. Awake reads that index and
+ * triggers a data refresh. Once the user has moved the list, it settles on the row nearest to where
+ * it was left, idx follows and onSkillPicked reports the change; saving the choice is left to the
+ * listener. While no drag is active, Update snaps once the vertical speed falls under snapSpeed. A
+ * slow drag end snaps at once, a fast one lets the list run on first. ScrollTo eases to a row over
  * several frames, while ScrollToForce jumps there at once.
  */
 using System.Collections;
@@ -16,12 +18,22 @@
 
     public int idx;
 
+    // Raised with the new idx when the user settles the list on a different row.
+    public event System.Action<int> onSkillPicked;
+
     int m_targetItemIndex;
     bool m_isDragging = false;
 
     public float lpRivision = 1f;
 
     bool m_isMagnetEnable = true;
+
+    // True from the user's touch until the next snap, which then takes the nearest row instead of
+    // going back to idx.
+    bool m_isUserScroll = false;
+
+    // Vertical speed under which the list stops running and snaps.
+    const float snapSpeed = 250f;
 
     public override int itemCount
     {
@@ -43,15 +55,11 @@
             OnPointerUp();
         }
 
-        // m_isMagnetEnable makes the snap fire once per release; OnPointerUp sets it again only if
-        // a drag was in progress.
-        if(!m_isDragging && m_isMagnetEnable)
-        {
-            if(Mathf.Abs(scrollRect.velocity.y) < 250)
-            {
-                Magnet();
-                m_isMagnetEnable = false;
-            }
+        // m_isMagnetEnable makes the snap fire once per release; Magnet clears it. OnPointerUp sets
+        // it again only if a drag was in progress, OnEndDrag only if the list is still running.
+        if(!m_isDragging && m_isMagnetEnable && IsSlowEnoughToSnap())
+        {
+            Magnet();
         }
 
         if (m_cells == null) return;
@@ -85,6 +93,8 @@
     public void ScrollTo(int index)
     {
         m_targetItemIndex = index;
+
+        CancelPendingSettle();
 
         // Stopping by name first means only one easing coroutine moves the content at a time.
         StopCoroutine("scrollToAnimate");
@@ -98,50 +108,102 @@
     {
 
         m_targetItemIndex = index;
-        var itemIndex = m_targetItemIndex;
+
+        CancelPendingSettle();
+        // An ease still running would overwrite the jump on its next frame.
+        StopCoroutine("scrollToAnimate");
+
+        scrollRect.SetPosition(RowPosition(m_targetItemIndex));
+    }
+
+
+
+    IEnumerator scrollToAnimate()
+    {
+        float timer = 0f;
 
         Vector3 start = scrollRect.ContentCurrentPosition;
+        Vector3 lp = RowPosition(m_targetItemIndex);
+
+        while (timer < 1f)
+        {
+            // Advancing 3 per scaled second, the ease takes about a third of a second at time
+            // scale 1. The cap makes the last step land on the row even after a long frame.
+            timer = Mathf.Min(timer + Time.deltaTime * GameManager.timeScale * 3f, 1f);
+
+            scrollRect.SetPosition(start + (lp - start) * Mathfx.Sinerp(0, 1f, timer));
+
+            yield return null;
+        }
+    }
+
+    // Content position that brings the given row to rest.
+    Vector3 RowPosition(int index)
+    {
         // Row index 3 with cellHeight 100 and lpRivision 1 gives y = 300 - 100 = 200.
-        Vector3 lp = Vector2.up * itemIndex * cellHeight;
+        Vector3 lp = Vector2.up * index * cellHeight;
         lp.y -= cellHeight * lpRivision;
-
-        scrollRect.SetPosition(start + (lp - start));
-    }
-
-
-
-    IEnumerator scrollToAnimate()
-    {
-        var itemIndex = m_targetItemIndex;
-        float timer = 0f;
-
-        Vector3 start = scrollRect.ContentCurrentPosition;
-        Vector3 lp = Vector2.up * itemIndex * cellHeight;
-        lp.y -= cellHeight * lpRivision;
-
-        while (timer <= 1f)
-        {
-            // Advancing 3 per scaled second, the ease takes about a third of a second at time
-            // scale 1.
-            timer += Time.deltaTime * GameManager.timeScale * 3f;
-
-            scrollRect.SetPosition(start + (lp - start) * Mathfx.Sinerp(0, 1f, timer));
-
-            yield return null;
-        }
+        return lp;
+    }
+
+    // Inverse of RowPosition for the current content position, limited to the rows that exist.
+    int NearestRow()
+    {
+        Vector3 current = scrollRect.ContentCurrentPosition;
+        int row = Mathf.RoundToInt(current.y / cellHeight + lpRivision);
+        return Mathf.Clamp(row, 0, itemCount - 1);
+    }
+
+    bool IsSlowEnoughToSnap()
+    {
+        return Mathf.Abs(scrollRect.velocity.y) < snapSpeed;
+    }
+
+    // A move requested from code replaces the snap that a released, still running list is waiting
+    // for. During a drag the release has to settle the list anyway, so nothing is dropped then.
+    void CancelPendingSettle()
+    {
+        if (m_isDragging || !m_isUserScroll) return;
+
+        m_isUserScroll = false;
+        m_isMagnetEnable = false;
+        scrollRect.velocity = Vector2.zero;
     }
 
     void Magnet()
     {
+        int previous = idx;
+        if (m_isUserScroll)
+        {
+            idx = NearestRow();
+        }
+
+        m_isUserScroll = false;
+        m_isMagnetEnable = false;
         scrollRect.velocity = Vector2.zero;
         ScrollTo(idx);
+
+        // Raised last, so a listener that scrolls the list elsewhere is not overruled.
+        if (idx != previous && onSkillPicked != null)
+        {
+            onSkillPicked(idx);
+        }
     }
 
     public void OnEndDrag()
     {
         m_isDragging = false;
-        Magnet();
-        m_isMagnetEnable = false;
+        m_isUserScroll = true;
+
+        if (IsSlowEnoughToSnap())
+        {
+            Magnet();
+        }
+        else
+        {
+            // Let a flick run on; Update snaps once it has slowed down.
+            m_isMagnetEnable = true;
+        }
     }
 
     public void OnPointerUp()
@@ -156,6 +218,7 @@
     public void OnPointerDown()
     {
         m_isDragging = true;
+        m_isUserScroll = true;
 		// Halting the ease stops it from moving the content under the user's drag.
 		StopCoroutine("scrollToAnimate");
     }
